The bridge asks the Java helpers for the system language when a session begins and for a user agent when it ends, then throws both strings away. Ad code that needs these values has to ask Java again. Keep the values and let callers read them from the session.

Right now OnBegin calls getSystemLanguage on the locale class and OnEnd calls GetUserAgent on the generator class. Both use CallStatic<string>, so a string comes back each time, but neither keeps it. The comment in OnEnd even says the result is not kept and that only the Java side effect matters. The JNI call already happens, so the data is fetched and wasted. Anything else in the ads layer that wants the language or user agent would have to build its own AndroidJavaClass and repeat the same call.

I want the bridge to hold on to what it already receives. Two read-only public properties, SystemLanguage and UserAgent, each with a private setter, fit this best. They describe the session's own state and cost no extra Java calls. I thought about a getter that calls Java on demand, but that duplicates what the hooks already do. It also moves native calls onto whatever thread reads the value. Keeping the values on the instance also fits the class, because the hooks are instance overrides even though the handles are static.

Both properties stay null until their hook has run with a non-null handle. If a handle is null, the hook returns early and the property keeps its previous value. That matches the existing guards and needs no new branch. I leave OnReset alone. It only creates the volume key listener, and clearing the strings there would be a separate decision. The comment in OnEnd becomes false once the value is stored, so I rewrite it. A test should check that both properties are null on a fresh instance and take the Java return values after the hooks run.

Take the case where Java returns "en" from getSystemLanguage. Today that "en" is dropped after OnBegin. With the properties in place, SystemLanguage reads "en" once OnBegin has run. Before OnEnd, UserAgent reads null. After OnEnd, it holds whatever string GetUserAgent returned.

@@ -26,6 +26,16 @@
         private static readonly AndroidJavaClass UserAgentGeneratorClass;
         private static readonly IAndroidNativeUtils NativeUtils;
 
+        /// <summary>
+        /// System language reported by the locale helper when the session began, or null before that.
+        /// </summary>
+        public string SystemLanguage { get; private set; }
+
+        /// <summary>
+        /// User agent reported by the generator when the session ended, or null before that.
+        /// </summary>
+        public string UserAgent { get; private set; }
+
         public override void ReportIabResult(Action<string, bool, int, string> callback)
         {
         }
@@ -43,7 +53,7 @@
             if (SystemLocaleClass == null)
                 return;
 
-            SystemLocaleClass.CallStatic<string>(GetSystemLanguageMethodName);
+            SystemLanguage = SystemLocaleClass.CallStatic<string>(GetSystemLanguageMethodName);
         }
 
         protected override void OnEnd()
@@ -53,9 +63,8 @@
                 return;
             }
 
-            // The returned string is not kept, so the call only matters for its effect on the Java
-            // side.
-            UserAgentGeneratorClass.CallStatic<string>(GetUserAgentMethodName);
+            // Keep the returned string so callers can read the user agent after the session ends.
+            UserAgent = UserAgentGeneratorClass.CallStatic<string>(GetUserAgentMethodName);
         }
         protected override void OnReset()
         {
